The free-bucks share reward can be paid more than once. After the player confirms the share dialog, the reward waits three seconds before it is granted. During that wait the flag is still unset and the share buttons stay visible. A second confirmed share in that window starts a second grant, so the player gets 200 bucks instead of 100.

The reward should be paid exactly once. The buttons should disappear as soon as a grant is under way. If the wait is cut short before anything is granted, the player should still be able to claim the reward later.

Today the only thing that marks the reward as claimed is the "Visit" flag. `DealyReward` sets it to 1, but only after its three-second wait. The callback in `ButtonAct_visit` checks `GetFlag("Visit") < 0` before it starts `DealyReward`. That check is true for the whole three seconds between the first "yes" and the moment the flag changes. The three share objects, `freeBucksObj`, `twitterObj` and `facebookBtnObj`, are also only hidden at the end of `DealyReward`. So the button that opens the dialog stays live for the entire wait.

The dialog comes from "MenuDialogueNoPause", so it probably does not block the button behind it. The cover menu is created inside the coroutine, which starts within the callback and runs there up to its first yield. A quick second tap, or a return from the share page, can open a second dialog. Answering it with 0 starts a second `DealyReward`. Each coroutine calls `AddCost(DCCostType.Bucks, 100)` on its own. Each also creates its own cover and its own reward message.

Here is a concrete case. The flag is -1 and the player confirms twice within three seconds. Both callbacks see -1 and start two coroutines. The first sets the flag to 1 and adds 100. The second does the same again, for +200 in total and two reward messages. With the fix, the first coroutine marks a grant as waiting and hides the buttons before its first yield. The second callback sees the pending mark and only opens the share page. The total is +100 and one message. The guard also holds if some other path still runs a second `DealyReward`, for example another copy of the share menu. That coroutine destroys its own cover after its wait, re-reads the flag, finds 1 and stops without paying or showing anything.

One obvious alternative is to set the flag at the start of `DealyReward` instead of at the end. That closes the window, but the flag is saved user data. If the coroutine dies during the wait, the player is left with the flag set and no bucks. Another option is to grant and save first and only then show the cover. That drops the whole point of the delay after the share page opens. I prefer an in-memory `rewardPending` field. It covers only the current wait, never touches stored data, and leaves the flag-then-bucks-then-save order as it is.

The pending mark is set as the first statement of `DealyReward`. Unity runs a coroutine body synchronously up to its first yield. So by the time `StartCoroutine` returns, the mark is already set, before any other input can arrive. The callback's condition becomes flag negative and not pending. The existing comment there is updated to say that a waiting grant also stops a new one. After the wait, the mark is cleared right after the cover is destroyed. Then the flag is checked again, and the coroutine exits with `yield break` if the flag is no longer negative.

Hiding the buttons early needs the same language-dependent visibility logic that `OnEnable` has. I move that logic into a small private `ShowShareButtons(bool visible)`. `OnEnable` calls it with the availability it already computes. `DealyReward` calls it with false at its start. The three `SetActive(false)` calls at the end of the coroutine become redundant and go away. After the grant the buttons are already hidden, exactly as they were at that point before. The comment on the helper is adjusted so it says the buttons are hidden while a grant is under way as well as after the reward is claimed. The summary on `DealyReward` is updated in the same way.

Adding the mark creates a new failure mode that must not block the reward forever. Deactivating the GameObject stops its coroutines. If that happens during the wait, `DealyReward` never reaches the line that clears the mark. Nothing has been granted then, because the flag and bucks change only after the wait, so the reward should stay claimable. `OnDisable` therefore resets `rewardPending`. The next `OnEnable` sees the flag still negative and shows the buttons again, just as the current code would. The cover created by the stopped coroutine is out of reach from here. That is no different from today, so I leave it alone. If only the component is disabled while the object stays active, the coroutine keeps running even though the mark was cleared. The re-check of the flag after the wait still prevents a double payment in that case.

Everything else stays as it is. The share page still opens on every confirmed answer, including shares after the reward has been claimed. The URLs, the language checks, the flag name and its value of 1, the amount of 100, the save call and the `MsgGetRewardBucks` message are unchanged. `OnEnable` shows exactly the same objects for each language and flag state as before. No public name changes, so the `UISimpleShare` component stays registered under "share" as it is today.

A test should pin down several cases. Two confirmed shares inside the three seconds must end with the flag at 1 and exactly 100 more bucks, with a single reward message. The buttons must be hidden immediately after the first confirmation, not three seconds later. Deactivating the object during the wait and enabling it again must show the share buttons again with the flag still negative. A later share must then pay the 100 bucks. Finally, a `DealyReward` whose wait ends after the flag is already 1 must neither add bucks nor open the message.

@@ -14,25 +14,41 @@
     public GameObject twitterObj;
     public GameObject facebookBtnObj;
 
+    // True from the moment DealyReward starts until its wait is over, so a second share during
+    // the wait cannot start another grant.
+    bool rewardPending = false;
+
     void OnEnable()
     {
          // The reward counts as unclaimed only while the flag is negative; DealyReward sets it to
          // 1, which ends availability.
          bool rewardAvailable = (DataClass.Instance.userData.GetFlag("Visit") < 0);
+         this.ShowShareButtons(rewardAvailable);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops DealyReward before it grants anything, so no grant is
+        // waiting any more and the reward may be claimed again on the next share.
+        this.rewardPending = false;
+    }
+
+    void ShowShareButtons(bool visible)
+    {
         
         // Japanese shows the first share button and every other language shows the second; both
-        // stay hidden once the reward is claimed.
+        // stay hidden while the reward is being granted and once it is claimed.
         if (SettingData.Instance.language.Equals("japanese"))
         {
-            this.twitterObj.SetActive(rewardAvailable);
+            this.twitterObj.SetActive(visible);
             this.facebookBtnObj.SetActive(false);
         }
         else
         {
             this.twitterObj.SetActive(false);
-            this.facebookBtnObj.SetActive(rewardAvailable);
+            this.facebookBtnObj.SetActive(visible);
         }
-        this.freeBucksObj.SetActive(rewardAvailable);
+        this.freeBucksObj.SetActive(visible);
     }
 
     public void ButtonAct_visit()
@@ -57,8 +73,8 @@
                 }
 
                 // This is checked again here, so later shares still open the page but grant
-                // nothing once the flag is set.
-                if (DataClass.Instance.userData.GetFlag("Visit") < 0)
+                // nothing once the flag is set or while a grant is already waiting.
+                if (DataClass.Instance.userData.GetFlag("Visit") < 0 && !this.rewardPending)
                 {
                     StartCoroutine(this.DealyReward());
                 }
@@ -67,21 +83,32 @@
     }
 
     /// <summary>
-    /// The cover menu is shown for three seconds before the reward is granted; the flag and bucks
-    /// are changed together and saved before the message appears.
+    /// The share buttons are hidden at once and the cover menu is shown for three seconds before
+    /// the reward is granted; the flag and bucks are changed together and saved before the
+    /// message appears. Nothing is granted if the flag was set by another share meanwhile.
     /// </summary>
     IEnumerator DealyReward()
     {
+        // This runs before the first yield, so the grant is marked as waiting before any other
+        // share can be confirmed.
+        this.rewardPending = true;
+        this.ShowShareButtons(false);
+
         var cover = MenuProvider.Instance.InstanceMenu("coverAnim", "UIAnchor");
         yield return new WaitForSeconds(3.0f);
 
         MenuProvider.Instance.DestroyMenu(cover);
+        this.rewardPending = false;
+
+        // The reward may have been claimed while this grant waited; pay it only once.
+        if (DataClass.Instance.userData.GetFlag("Visit") >= 0)
+        {
+            yield break;
+        }
+
         DataClass.Instance.userData.SetFlag("Visit", 1);
         DataClass.Instance.userData.AddCost(DCCostType.Bucks, 100);
         DataClass.Instance.SaveUserData();
-        freeBucksObj.SetActive(false);
-        this.twitterObj.SetActive(false);
-        this.facebookBtnObj.SetActive(false);
 
         Transform mMenu = MenuProvider.Instance.OpenMenu("MsgGetRewardBucks");
         mMenu.GetComponent<MsgGetRewardBucks>().Init(100, null);
